The random names given to side files can fail in two ways. Once every name of the asked length has been given, the next request never returns, so packing many assets in one run hangs. A name can also be one that Windows reserves for a device, so the side file is not an ordinary file there. Every request should return an unused, usable name, longer than asked if necessary.

RandomString draws until s_GivenStrings.Add accepts the string, and nothing bounds that loop. Random_Chars has 36 characters, so length 3 offers 46656 names. The colour, matrix, mesh and texture code all ask for length 3, and the set is static, so everything packed in one process draws from that one pool. A mesh takes a name for each set of indices, so a long session over many models can probably use it up. From then on Add returns false for every draw and the call spins forever, with no exception to explain it.

The second fault needs no long session. Among the three-letter names are con, prn, aux and nul, which Windows treats as devices whatever the folder and the case. Writing to one of them does not leave a normal file behind: the write fails or the data is lost. That is 4 chances in 46656 per draw, rare for a single file but roughly 8 percent over a thousand of them, and very hard to reproduce. Both faults concern which names may be given, so I want to settle them together.

For the reserved names, the simplest way is to start s_GivenStrings with them already in it. The existing Add test then rejects them like any taken name, with no second check in the loop. I include com1 to com9 and lpt1 to lpt9 as well: they have four characters, so length 3 never produces them, but a longer name could. Lower case is enough, since Random_Chars has no capitals.

For the full pool, I let the name grow by one character after Max_Misses failed draws in a row, set to 1000. Throwing would only turn the hang into a failed export, and asking callers for a longer length would merely move the limit. Counting the names given per length would be exact, but needs more state for little gain. The price is that the last few free names of a length are usually skipped, which is harmless. A thousand draws of a short string cost little, even when every later call has to repeat them. Callers pass the name on as a file name and read the file back by it, so a fourth character should not matter to them; a check that nothing else assumes three is still worthwhile.

With length 1 the effect is easy to see: after 36 names, the 37th call hangs today, while with the limit it returns a name of two characters. With length 3, a draw of "nul" is returned today if it is the first such draw; afterwards it counts as a miss and another name is drawn. Length 0 gives the empty string once and then hangs; it will move on to one character. A test should ask for length 1 more than 36 times and check that all names differ and that the calls return, then draw several thousand names of length 3 and check that none is a device name.

@@ -11,15 +11,27 @@
 {
     private const string Random_Chars = "abcdefghijklmnopqrstuvwxyz0123456789";
 
+    // So many taken names drawn in a row mean that the names of that length are (nearly) used up.
+    private const int Max_Misses = 1000;
+
     private static readonly Random s_Random = new Random();
-    private static readonly HashSet<string> s_GivenStrings = new HashSet<string>();
+
+    // Starts with the device names of Windows, which cannot be used as file names there.
+    private static readonly HashSet<string> s_GivenStrings = new HashSet<string>
+    {
+        "con", "prn", "aux", "nul",
+        "com1", "com2", "com3", "com4", "com5", "com6", "com7", "com8", "com9",
+        "lpt1", "lpt2", "lpt3", "lpt4", "lpt5", "lpt6", "lpt7", "lpt8", "lpt9"
+    };
 
     /// <summary>
     /// A random name of lower-case letters and digits; a name is not given twice in one run, so
-    /// side files never overwrite each other.
+    /// side files of one run never overwrite each other. Names that Windows reserves for devices
+    /// are never given. The name is longer than asked when the names of that length run out.
     /// </summary>
     public static string RandomString(int length)
     {
+        int misses = 0;
         while (true)
         {
             char[] chars = new char[length];
@@ -31,6 +43,13 @@
             if (s_GivenStrings.Add(str))
             {
                 return str;
+            }
+
+            misses++;
+            if (misses == Max_Misses)
+            {
+                length++;
+                misses = 0;
             }
         }
     }
